A login function announces when the login state or login availability changes, but says nothing when its login settings are replaced or when the login id or the "memorize id" flag changes. A screen that shows these values therefore goes stale, for instance after a newly registered id is written into the function.

Listeners should be able to learn of all three. Replacing the settings should always be announced, while the id and the flag should be announced only when their value really differs. Assigning null settings must keep working, and existing subscribers and derived classes must not need changes.

The class already has a notification habit: its header comment says derived classes set LoginState and call OnLoginStateChanged, and that the LoginAvailable setter raises LoginAvailableChanged only on a real change. The settings side has nothing comparable. The LoginSettings setter stores the value in the loginSettings field and returns, the LoginId setter writes LoginSettings.Id and returns, and the MemorizeLoginId setter does the same with LoginSettings.MemorizeId.

This matters because the doc comment on LoginSettings says the login screen has to be arranged according to the value assigned there. A derived class can override the virtual property to do that, but any other object holding the function has no way to know. I know of a login component that writes a freshly registered id into LoginId, and of a status panel that already subscribes to the availability and state events. The panel hears about those two, yet an id that arrives through registration passes in silence.

I want three plain EventHandler events next to LoginAvailableChanged: LoginSettingsChanged, LoginIdChanged and MemorizeLoginIdChanged. One combined event would be smaller, but a listener that only shows the id would then have to work out for itself whether anything it cares about has moved. Plain EventHandler matches LoginAvailableChanged, and handlers can read the current value from the sender, so no new argument type is needed.

The obvious implementation is to read the old value in each setter, write the new one and compare. That works for LoginId and MemorizeLoginId, but it is weak for whole-object assignment. If someone takes the settings object, edits its Id and assigns the same object back, the old and new references are identical and the old Id is already gone. A before-and-after comparison sees no difference although the id on screen is wrong.

So I keep the last announced values instead, in lastNotifiedLoginId and lastNotifiedMemorizeLoginId, and compare the current settings against those. The question becomes whether listeners have been told about this value, which is the one that counts for them. It also puts each comparison in a single method that both the individual property and the whole-object setter can call.

Take a function whose announced id is "user1", and assign settings whose Id is "user2" with an unchanged flag. Under the present lines the field is replaced and nobody hears of it. Under the new lines LoginSettingsChanged fires, then LoginIdChanged fires with LoginId already giving "user2", and MemorizeLoginIdChanged stays quiet. Setting LoginId to "user2" once more writes the value again and raises nothing, because the announced id already matches.

The edit-and-reassign case shows the other benefit. With "user1" announced, a caller sets Id to "user3" directly on the settings object and then assigns that same object to LoginSettings. Today this is a silent no-op for listeners. With the remembered value, the assignment raises LoginSettingsChanged and then LoginIdChanged, since "user1" and "user3" differ.

For the same reason LoginSettingsChanged fires on every assignment, not only when the reference changes. The settings object probably carries more than the two values exposed here, and I have no cheap way to tell whether those were edited. A redundant refresh costs a screen little, whereas a missed one leaves it wrong. The id and the flag can be compared exactly, so they get the stricter rule that LoginAvailable follows.

Null needs care. The LoginSettings setter accepts null today, and that has to remain so. If I treated null settings as a null id and raised LoginIdChanged, a handler would naturally read LoginId, which goes through the settings and would throw in the middle of the assignment. The two notify methods therefore return early when the settings are null, and only LoginSettingsChanged fires. When a real object arrives later, its values are compared with the last announced ones, so going from "user1" through null and back to "user1" does not claim an id change.

Writing LoginId or MemorizeLoginId while the settings are null still throws at the write itself, before any notification is reached. I leave that alone, as it is existing behaviour and a separate question from announcing changes.

Handlers may write back into the function, so order matters. Each notify method records the new value before raising its event, and each reads LoginSettings afresh on entry. If a LoginSettingsChanged handler sets LoginId itself, the nested call announces the id, and the outer check then finds it already announced and does not repeat it. If a handler throws, the exception reaches whoever made the assignment, as happens with any synchronous event, and a value not yet announced is still picked up by the next check.

The starting values come from the settings object created in the constructor. Recording them there means the first real id is compared against the true default and not against an assumed one. I read them from the field, not the virtual property, so no override runs before a derived constructor has finished.

There are limits I accept. Editing the settings object directly raises nothing until something goes through this class, and a derived class that writes the protected loginSettings field or overrides a setter without calling the base bypasses the check too. I make the two notify methods protected so such a class can call them itself. The overrides in the program still have to be checked for this. The new members are purely additive, so current subscribers and derived classes should compile and behave as they do now.

A test with a small derived class should pin down the following. Setting a different id raises LoginIdChanged once, and setting it again raises nothing; the flag behaves alike. Replacing the settings raises LoginSettingsChanged first, with the new object already readable. Reassigning an edited object announces the edited id. Null raises only the settings event, and a handler that sets LoginId during the settings event produces a single id notification.

@@ -2,7 +2,9 @@
  * Base for logging in to the web support service. Derived classes implement Login and Logout, set
  * LoginState and call OnLoginStateChanged to notify listeners. LoginId and MemorizeLoginId read
  * and write through the current LoginSettings object. The LoginAvailable setter raises
- * LoginAvailableChanged only when the value actually changes.
+ * LoginAvailableChanged only when the value actually changes. Assigning LoginSettings always raises
+ * LoginSettingsChanged; LoginIdChanged and MemorizeLoginIdChanged are raised only when the id or
+ * the memorize flag differs from the value that was announced last.
  */
 using System;
 
@@ -21,6 +23,14 @@
         /// ログイン利用可能フラグ
         /// </summary>
         protected bool loginAvailable;
+        /// <summary>
+        /// 最後に通知したログインID
+        /// </summary>
+        private string lastNotifiedLoginId;
+        /// <summary>
+        /// 最後に通知したログインID記録設定
+        /// </summary>
+        private bool lastNotifiedMemorizeLoginId;
 
         /// <summary>
         /// ログインを試行する
@@ -43,6 +53,22 @@
         /// ログイン利用可否の状態を変化したときに発生する
         /// </summary>
         public event EventHandler LoginAvailableChanged;
+
+        /// <summary>
+        /// ログイン設定が設定されたときに発生する
+        /// （LoginSettingsがnullの場合もある）
+        /// </summary>
+        public event EventHandler LoginSettingsChanged;
+
+        /// <summary>
+        /// ログインIDが変化したときに発生する
+        /// </summary>
+        public event EventHandler LoginIdChanged;
+
+        /// <summary>
+        /// ログインIDを記録する設定が変化したときに発生する
+        /// </summary>
+        public event EventHandler MemorizeLoginIdChanged;
         
         /// <summary>
         /// ログイン状態：
@@ -54,6 +80,7 @@
         /// ログイン設定
         /// 派生クラスでは、このプロパティへ設定された値に応じて
         /// ログイン画面を編成する必要がある。
+        /// 同じオブジェクトを設定した場合も、LoginSettingsChangedが発生する。
         /// </summary>
         public virtual LoginSettings LoginSettings
         {
@@ -67,11 +94,18 @@
                 // Replaces the whole object, so LoginId and MemorizeLoginId then act on the new
                 // one.
                 loginSettings = value;
+
+                // The new object is in place before any handler runs. Assigning the same object
+                // again also notifies, since its contents may have been edited in the meantime.
+                OnLoginSettingsChanged();
+                NotifyLoginIdIfChanged();
+                NotifyMemorizeLoginIdIfChanged();
             }
         }
 
         /// <summary>
         /// ログインIDプロパティ
+        /// 値が変化した場合は、LoginIdChangedが発生する。
         /// </summary>
         public virtual string LoginId
         {
@@ -85,6 +119,7 @@
             set
             {
                 LoginSettings.Id = value;
+                NotifyLoginIdIfChanged();
             }
         }
 
@@ -95,6 +130,7 @@
 
         /// <summary>
         /// ログインIDを記録する設定プロパティ
+        /// 値が変化した場合は、MemorizeLoginIdChangedが発生する。
         /// </summary>
         public virtual bool MemorizeLoginId
         {
@@ -106,6 +142,7 @@
             set
             {
                 LoginSettings.MemorizeId = value;
+                NotifyMemorizeLoginIdIfChanged();
             }
         }
 
@@ -139,6 +176,9 @@
         {
             // Created here so LoginId and MemorizeLoginId work before any settings are assigned.
             loginSettings = new LoginSettings();
+            // The starting values count as announced, so only a departure from them notifies.
+            lastNotifiedLoginId = loginSettings.Id;
+            lastNotifiedMemorizeLoginId = loginSettings.MemorizeId;
             LoginState = false;
         }
 
@@ -167,5 +207,66 @@
                 LoginAvailableChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// ログイン設定が設定されたことを通知する
+        /// </summary>
+        protected void OnLoginSettingsChanged()
+        {
+            if (LoginSettingsChanged != null)
+            {
+                LoginSettingsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ログインIDが変化したことを通知する
+        /// </summary>
+        protected void OnLoginIdChanged()
+        {
+            if (LoginIdChanged != null)
+            {
+                LoginIdChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ログインIDを記録する設定が変化したことを通知する
+        /// </summary>
+        protected void OnMemorizeLoginIdChanged()
+        {
+            if (MemorizeLoginIdChanged != null)
+            {
+                MemorizeLoginIdChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ログインIDが最後の通知から変化していれば通知する
+        /// </summary>
+        protected void NotifyLoginIdIfChanged()
+        {
+            // Without settings there is no id to announce, and handlers could not read LoginId.
+            LoginSettings current = LoginSettings;
+            if (current == null || current.Id == lastNotifiedLoginId)
+                return;
+
+            // Recorded first, so a handler that sets LoginId again causes no repeated event.
+            lastNotifiedLoginId = current.Id;
+            OnLoginIdChanged();
+        }
+
+        /// <summary>
+        /// ログインIDを記録する設定が最後の通知から変化していれば通知する
+        /// </summary>
+        protected void NotifyMemorizeLoginIdIfChanged()
+        {
+            LoginSettings current = LoginSettings;
+            if (current == null || current.MemorizeId == lastNotifiedMemorizeLoginId)
+                return;
+
+            lastNotifiedMemorizeLoginId = current.MemorizeId;
+            OnMemorizeLoginIdChanged();
+        }
     }              
 }
